Touching a fish that is already attacking has no visible effect until the touch that finally cancels it. A touch below the cancel threshold only moves the fish's look target. The spin before an attack and the chase toward the character both ignore that target, so the fish attacks anyway and still takes a second off the timer.

I want an inspector option so that such a touch breaks the attack off. The fish should swim away and need a set number of arrivals before it tries again. Existing prefabs must behave as they do now.

The fish runs on a small state machine. In swim it lerps toward look_target, and each arrival picks a new random point in the float box and bumps refresh_target_count. Once the count reaches refresh_target_count_max, the fish turns toward the character and moves into prepare_attack. There it spins about its x axis and then drops into attack_player, which chases the character. A fish that gets within reach plays the spawner's particle, takes a second off game.ins.time_left and deactivates.

onTouched counts touches. When touch_count reaches touch_counts_to_explode, it switches to attack_cancelled and disables the collider. Otherwise it calls refresh_target_pos, which moves look_target to a fresh random point. The comment says that each such touch "sends the fish to a new random point". That holds only while the fish is in swim. In prepare_attack the update only spins move_target. In attack_player the fish looks at and lerps toward the character's position, never toward look_target. So for a fish already in its attack, a touch below the threshold silently does nothing.

Take a concrete case. Let touch_counts_to_explode be 3 and let the player touch a fish once while it is in attack_player. touch_count becomes 1, which is below 3. look_target jumps somewhere in the box, the fish keeps chasing, and the player still loses the second. Two more touches are needed before the fish gives up. From the player's side the first two touches look ignored, and the attacking fish is exactly the one a player most wants to deal with.

What I want is an opt-in behaviour. When the option is on, a touch that does not cancel the fish also breaks off a running attack: the fish goes back to swim, heads for the random point the touch just chose, and has to earn its next attack. I add a public bool touch_interrupts_attack that defaults to false. That keeps every existing prefab and scene as it is, because Unity fills a new serialized field from its initializer. Next to it I add refresh_target_count_after_interrupt, defaulting to 2. It sets how many arrivals the fish needs after an interruption before it attacks again.

Why not just reset refresh_target_count to 0 on interruption? Because the full cycle of refresh_target_count_max arrivals, 4 by default, may be too long a reprieve for a designer who wants the fish to come back fairly soon. Expressing the setting as a count of arrivals keeps it in the same unit as refresh_target_count_max, which designers already tune. I turn it into a starting count by subtracting it from refresh_target_count_max. The swim update increments the count on each arrival and attacks when the count is at or above the max, so starting from max minus N leaves exactly N arrivals.

With the defaults of 4 and 2, an interrupted fish restarts at a count of 2. Its first arrival makes it 3 and its second makes it 4, which triggers prepare_attack. With the option left off, the same touch behaves exactly as today: refresh_target_pos runs and nothing else changes. A value of 0 or less for the after-interrupt count means the full refresh_target_count_max, so the count restarts at 0. A value larger than the max would give a negative start. I clamp it with Mathf.Max at 0, so it also falls back to the full count rather than stretching the reprieve beyond a normal cycle.

I could have made touches in attack states simply re-aim the chase. I could also have added a separate flee state. The first still lets the fish hit the player. The second needs a new branch in Update and its own movement code, even though swim already does what I want once look_target has been moved. Reusing swim means the random point that refresh_target_pos has just set is the fish's destination, and no new movement code is needed.

The interruption is a small private method placed beside the other state updates. It sets the starting count and puts the fish back in swim. It also resets current_rotation_amount and _rotate_speed. Entering prepare_attack from swim sets those two fields again anyway, so the reset is only there so that a half-finished spin leaves nothing behind. A fish cut off mid-spin keeps whatever x rotation it had reached. The swim update calls LookAt toward a z-aligned copy of look_target on its next frame, so that rotation does not survive. The freshly moved look_target almost certainly differs from the fish's position, so swim takes its moving branch straight away rather than counting a spurious arrival.

Which states count as attacking is a detail worth being explicit about, so I wrap it in a small is_attacking property with prepare_attack and attack_player in it. attack_cancelled must stay out. force_attack_cancelled switches the state without disabling the collider, so a fish that is shrinking away can still receive touches. If a touch there were treated as an interruption, it would drag a dying fish back into swim at a shrunken scale. Swim stays out because the existing refresh already serves it, and interrupting it would wrongly reset the fish's progress toward its attack. look_player stays out as well, since nothing in the touch path needs it.

Touches still accumulate across interruptions. With touch_counts_to_explode at 3, the first two touches interrupt, if the fish happens to be attacking each time, and the third cancels it whatever its state. So the option never makes a fish harder to get rid of. The check for the cancel threshold runs first, which means the cancelling touch goes straight to attack_cancelled and is not also treated as an interruption. initialize already resets touch_count and refresh_target_count for a reused fish, so no pooled state leaks between lives.

Two comments become incomplete. The header describes what touches do, and I extend it with the interruption. The comment in onTouched promises a new random point for every lesser touch. I reword it so it says that a spinning or chasing fish ignores that point unless the option is on.

A test should pin down several things. With the option off, a touch in attack_player leaves the state unchanged. With it on and a count of 2, the state becomes swim and refresh_target_count equals refresh_target_count_max minus 2. A count of 0 or one above the max yields 0. A touch in attack_cancelled never returns the fish to swim. Finally, the touch that reaches touch_counts_to_explode still cancels even while attacking.

@@ -4,7 +4,9 @@
  * the player's character, spins in prepare_attack, then chases the character in attack_player.
  * Reaching the character plays the spawner's burst, takes a second off the game timer and
  * deactivates the fish so the pool can reuse it; enough touches, or force_attack_cancelled, shrink
- * it away instead. move_target carries the visible fish and look_target marks where it heads.
+ * it away instead. With touch_interrupts_attack set, a lesser touch during prepare_attack or
+ * attack_player breaks the attack off and sends the fish back to swim. move_target carries the
+ * visible fish and look_target marks where it heads.
  */
 using UnityEngine;
 
@@ -49,6 +51,19 @@
     private float refresh_target_count;
 
     public float refresh_target_count_max = 4.0f;
+
+    /// <summary>
+    /// When true, a touch that does not yet cancel the fish also breaks off a running attack: a
+    /// fish in prepare_attack or attack_player goes back to swim toward a new random point.
+    /// Off by default, so such a touch only moves look_target, which the attack states ignore.
+    /// </summary>
+    public bool touch_interrupts_attack = false;
+
+    /// <summary>
+    /// Arrivals an interrupted fish needs before it attacks again. 0 or less, or more than
+    /// refresh_target_count_max, means the full refresh_target_count_max.
+    /// </summary>
+    public float refresh_target_count_after_interrupt = 2.0f;
 
     private float total_rotation_amount = 1080f;
 
@@ -256,6 +271,24 @@
                 , Time.deltaTime * speed);
         }
     }
+    void interrupt_attack()
+    {
+        // update_swim attacks once refresh_target_count reaches refresh_target_count_max, so
+        // starting from max minus the after-interrupt count leaves exactly that many arrivals:
+        // with 4 and 2 the fish restarts at 2 and attacks on its second arrival.
+        if (refresh_target_count_after_interrupt > 0f)
+            refresh_target_count = Mathf.Max(0f, refresh_target_count_max - refresh_target_count_after_interrupt);
+        else
+            refresh_target_count = 0f;
+
+        // A spin cut short leaves nothing behind; update_swim turns the fish toward look_target
+        // on its next frame.
+        current_rotation_amount = 0f;
+        _rotate_speed = rotate_speed;
+
+        cur_state = state.swim;
+    }
+
     void refresh_target_pos()
     {
         look_target.transform.position = next_target_pos;
@@ -282,7 +315,9 @@
     {
         touch_count++;
         // With touch_counts_to_explode at 0 or 1 the first touch already cancels; until then each
-        // touch sends the fish to a new random point.
+        // touch sends the fish to a new random point. A swimming fish heads there at once; a fish
+        // that is spinning up or chasing ignores look_target, so the touch only reaches it when
+        // touch_interrupts_attack breaks the attack off.
         if (touch_count >= touch_counts_to_explode)
         {
             cur_state = state.attack_cancelled;
@@ -291,6 +326,9 @@
         else
         {
             refresh_target_pos();
+
+            if (touch_interrupts_attack && is_attacking)
+                interrupt_attack();
         }
     }
 
@@ -310,6 +348,18 @@
             gameObject.SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// True while the fish spins up or chases the character. attack_cancelled stays out so a
+    /// touch never pulls a shrinking fish back into swim.
+    /// </summary>
+    bool is_attacking
+    {
+        get
+        {
+            return cur_state == state.prepare_attack || cur_state == state.attack_player;
+        }
     }
 
     enum state
